The bookkeeping around the delayed automatic update check is not safe. Session events, the delay timer and manual checks all touch the pending check's token source without coordination. A session connecting as the check fires can throw, or can cancel a source that was just disposed. A disconnect for a session that connected before startup drives the session count negative, which can reschedule a check while a session is still open. Shutdown leaves the pending delay armed and the aggregator subscriptions in place, so a later Startup handles every update event twice. The deferred check should be scheduled, cancelled and rescheduled consistently, and stopping and restarting the service should leave no stale state.

Today the pending delayed check lives in the AutoUpdateCancellation property, and four paths touch it without any coordination. Startup and the disconnect handler assign a fresh token source and start a Task.Delay on it. The connect handler cancels, disposes and nulls it. CheckForUpdates, which the timer continuation calls on a pool thread, cancels it and nulls it without disposing. Shutdown and Dispose dispose it without cancelling. The session handlers are subscribed without a thread option, so they run on whatever thread publishes the session events. The delay continuation runs on the thread pool. Nothing orders these paths against each other.

The connect handler shows the problem most plainly. It copies the property into a local so that the null test and the cancelled test see one instance, as its comment says. Then it calls Cancel and Dispose through the property instead of the local. Say the delay finishes at the same moment a session connects. The pool thread enters CheckForUpdates and sets the property to null after the session thread has already tested the local. The session thread then dereferences null and throws on the publisher's thread. In the opposite order, the session thread disposes the source just before CheckForUpdates calls Cancel on the instance it read, and Cancel on a disposed source throws ObjectDisposedException.

The session counter has a separate flaw. OnSessionDisconnected decrements it and resets it to zero only when a check was deferred. A session that was already connected before Startup subscribed is never counted, so its disconnect leaves the count at -1 and nothing corrects it. Take that count of -1. B connects and the count becomes 0, cancelling the pending check and marking it deferred. C connects and the count becomes 1. C disconnects and the count returns to 0, which passes the `<= 0` test and reschedules the check while B is still open. With the count clamped at zero, the same events give 0, then 1, then 2, then 1 with no action, and only B's disconnect reaches 0 and reschedules.

Shutdown has two gaps. It disposes the token source without cancelling it, and disposing does not stop the delay, so the continuation still runs. If Startup has run again in the meantime, that stale continuation reaches CheckForUpdates while IsRunning is true. The check then runs before its 30 second delay is up and cancels the new schedule. Shutdown also detaches the updater callbacks but never unsubscribes the four aggregator subscriptions made in Startup. After Shutdown followed by Startup, OnNewVersionAvailable runs twice for one published version, so with auto download on, Download is called twice. The session handlers also run twice per event.

One smaller gap fits with the rest. Suppose a session defers the pending check and the user then checks manually while the session is open. hasDeferredUpdateCheck stays true, so the last disconnect schedules another check 30 seconds later, although a fresh check has just run. A check that actually starts covers the deferred one, so CheckForUpdates should clear the deferral.

I want a single owner for the scheduling state. A private lock object guards AutoUpdateCancellation, activeSessionCount and hasDeferredUpdateCheck together. Every cancellation goes through one helper that, under the lock, takes the current source, nulls the property, cancels the source and then disposes it. The helper returns whether there was anything to cancel, and the connect handler uses that result to decide whether it deferred a check. Because every disposal now happens under the same lock as every Cancel, cancelling a disposed source cannot happen. The local-versus-property mix-up also goes away. The IsCancellationRequested test becomes redundant, because any non-null source in the property has not yet been cancelled.

Scheduling moves into one helper that both Startup and the disconnect handler call. Under the lock it cancels whatever is pending, creates the new source, stores it and reads its token. It reads the token inside the lock on purpose, because reading Token from a source that another thread has disposed would throw. It then starts the delay with OnlyOnRanToCompletion on the default scheduler, as the disconnect path already does. For Task.Delay this matches Startup's NotOnCanceled, since the delay cannot fault. The continuation does not call CheckForUpdates directly. It calls a small method that, under the lock, checks whether its own source is still the current one. If the source was replaced or cancelled, it returns without doing anything. If it is still current, it releases the source and then runs the check. A stale delay therefore can never clear or cancel a newer schedule.

I considered a generation counter or an Interlocked.CompareExchange on the property. Identity of the token source already serves as the generation, though, and the count and the deferral flag have to change together with it. One Monitor is simpler than separate atomic operations that cannot be combined. The lock is held only for a few field updates and logger calls, and Monitor is reentrant. The disconnect handler can therefore call the scheduling helper while it holds the lock. Because the updates now happen under the lock, Interlocked is no longer needed and the field comments should say so.

Inside the disconnect handler the count becomes the larger of the decremented value and zero. The handler returns early while sessions remain or nothing was deferred, and otherwise clears the flag and reschedules if the service is running and auto check is on. The old zero-reset line is no longer needed because the clamp already covers it.

Shutdown now unsubscribes the four aggregator subscriptions with Prism's Unsubscribe. Under the lock it cancels the pending check, clears the deferral and resets the count. The reset is needed because, once unsubscribed, disconnects of sessions still open at shutdown would never be counted down. IsRunning is still cleared first, so a continuation that claimed its source just before Shutdown still returns from CheckForUpdates without connecting. Dispose(bool) uses the same cancelling helper under the lock, so disposing the service also stops a pending delay instead of only releasing the source.

The behaviour callers can notice is limited. A check scheduled before Shutdown no longer fires after a restart. Dispose now cancels the pending delay. A manual check during a session means no second check follows the disconnect. Events after a restart are handled once. Delay length, log texts, event publications and the public members all stay as they are, and the doc comment on AutoUpdateCancellation needs rewording to say that every path cancels and releases the source.

Some edge cases need thought. A session connecting after the continuation has claimed its source finds the property null and defers nothing. That matches the existing rule that only a pending check can be deferred, because the check is already under way. Calling Startup twice without Shutdown no longer leaves two delays armed, since scheduling cancels the earlier one. If auto check is off, nothing is ever scheduled, so connects never defer and disconnects never reschedule, as before.

Tests should cover several cases. The first is the negative-count sequence above, where no reschedule may happen until B disconnects. Another is a stale continuation after Shutdown and Startup, which must not call Connect before the new delay ends. A single NewVersionAvailableEvent published after a restart must invoke Download exactly once. After a connect has deferred a check, a manual CheckForUpdates followed by a disconnect must not schedule anything new. Finally, interleaving connect events with the continuation on separate threads must never throw.

@@ -38,8 +38,14 @@
     private readonly INotificationService notificationService;
     private bool disposed;
     /// <summary>
-    /// Count of connected sessions, changed with Interlocked because the session handlers are
-    /// subscribed without a thread option and so run on the publishing thread.
+    /// Guards AutoUpdateCancellation, activeSessionCount and hasDeferredUpdateCheck. The session
+    /// handlers are subscribed without a thread option and so run on the publishing thread, while
+    /// the delayed check runs on the thread pool, so all three change together under this lock.
+    /// </summary>
+    private readonly object scheduleLock = new();
+    /// <summary>
+    /// Count of connected sessions seen since Startup, changed only under scheduleLock and never
+    /// below zero.
     /// </summary>
     private int activeSessionCount;
     /// <summary>
@@ -68,8 +74,8 @@
 
     /// <summary>
     /// Token source for the pending delayed check, or null when none is scheduled. Startup and the
-    /// disconnect handler create it, the connect handler and CheckForUpdates cancel it, and
-    /// Shutdown and Dispose release it.
+    /// disconnect handler create it; the connect handler, CheckForUpdates, Shutdown and Dispose
+    /// cancel and release it. It only changes under scheduleLock.
     /// </summary>
     public CancellationTokenSource AutoUpdateCancellation { get; private set; }
 
@@ -139,10 +145,9 @@
         if (this.AutoCheckForUpdate)
         {
             this.logger.For().Info("Scheduled a task to check update that will run in {delay} seconds.", AutoCheckDelayMS / 1000);
-            this.AutoUpdateCancellation = new CancellationTokenSource();
-            // Cancelling the token before the delay ends skips the continuation, which is how a
+            // Cancelling the token before the delay ends skips the check, which is how a
             // connecting session defers this first check.
-            Task.Delay(AutoCheckDelayMS, this.AutoUpdateCancellation.Token).ContinueWith(task => this.CheckForUpdates(), TaskContinuationOptions.NotOnCanceled);
+            this.ScheduleDelayedCheck();
         }
     }
 
@@ -152,8 +157,21 @@
         // connecting.
         this.IsRunning = false;
         this.logger.For().Info("The auto update is about to shutdown...");
-        this.AutoUpdateCancellation?.Dispose();
-        this.AutoUpdateCancellation = null;
+        // Detached so that a later Startup does not handle every event twice.
+        this.eventAggregator.GetEvent<NewVersionAvailableEvent>().Unsubscribe(this.OnNewVersionAvailable);
+        this.eventAggregator.GetEvent<NewVersionDownloadedEvent>().Unsubscribe(this.OnNewVersionDownloaded);
+        this.eventAggregator.GetEvent<SessionConnectedEvent>().Unsubscribe(this.OnSessionConnected);
+        this.eventAggregator.GetEvent<SessionDisconnectedEvent>().Unsubscribe(this.OnSessionDisconnected);
+
+        lock (this.scheduleLock)
+        {
+            // Cancelled, not only released, so the pending delay cannot fire after a restart.
+            this.CancelPendingCheck();
+            // Sessions still open are no longer tracked once the handlers are detached.
+            this.hasDeferredUpdateCheck = false;
+            this.activeSessionCount = 0;
+        }
+
         this.updater.NewVersionDetected -= this.NewVersionDetectedHandler;
         this.updater.NewVersionNotFound -= this.NewVersionNotFoundHandler;
         this.updater.UpdateProgress -= this.UpdateProgressHandler;
@@ -219,48 +237,108 @@
 
     private void OnSessionConnected(ISession session)
     {
-        // Counted even when no check is pending, so that the matching decrement stays balanced.
-        Interlocked.Increment(ref this.activeSessionCount);
-
-        // Read once into a local so that the null test and the cancelled test see the same
-        // instance.
-        var cancellation = this.AutoUpdateCancellation;
-        if (cancellation is not null && !cancellation.IsCancellationRequested)
-        {
-            this.logger.For().Debug("Deferring auto-update check while session is active.");
-            this.AutoUpdateCancellation.Cancel();
-            this.AutoUpdateCancellation.Dispose();
-            this.AutoUpdateCancellation = null;
+        lock (this.scheduleLock)
+        {
+            // Counted even when no check is pending, so that the matching decrement stays balanced.
+            this.activeSessionCount++;
+
             // Only cancelling a pending check marks a deferral; if no check was scheduled, a
             // disconnect will not create one.
-            this.hasDeferredUpdateCheck = true;
+            if (this.CancelPendingCheck())
+            {
+                this.logger.For().Debug("Deferring auto-update check while session is active.");
+                this.hasDeferredUpdateCheck = true;
+            }
         }
     }
 
     private void OnSessionDisconnected(SessionDisconnectedEventArgs args)
     {
-        // Reschedules only when the count reaches zero or below and a check was deferred. Example:
-        // two sessions connect during the delay; the first disconnect leaves 1 and does nothing,
-        // and the second reaches 0 and reschedules.
-        if (Interlocked.Decrement(ref this.activeSessionCount) <= 0 && this.hasDeferredUpdateCheck)
-        {
+        lock (this.scheduleLock)
+        {
+            // Never drops below zero, so disconnects of sessions that connected before the handlers
+            // were attached cannot leave a negative count that hides later active sessions.
+            this.activeSessionCount = Math.Max(this.activeSessionCount - 1, 0);
+
+            // Reschedules only when the last session has ended and a check was deferred. Example:
+            // two sessions connect during the delay; the first disconnect leaves 1 and does nothing,
+            // and the second reaches 0 and reschedules.
+            if (this.activeSessionCount > 0 || !this.hasDeferredUpdateCheck)
+            {
+                return;
+            }
+
             this.hasDeferredUpdateCheck = false;
-            // Resets the count to zero in case more disconnects than connects were seen.
-            Interlocked.Exchange(ref this.activeSessionCount, 0);
 
             if (this.IsRunning && this.AutoCheckForUpdate)
             {
                 this.logger.For().Info("Rescheduling deferred auto-update check after session ended.");
-                this.AutoUpdateCancellation = new CancellationTokenSource();
-                // Unlike the check scheduled in Startup, this continuation runs only when the
-                // delay ran to completion, and it is queued on the default scheduler.
-                Task.Delay(AutoCheckDelayMS, this.AutoUpdateCancellation.Token).ContinueWith(
-                    _ => this.CheckForUpdates(),
-                    CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                    TaskScheduler.Default);
+                this.ScheduleDelayedCheck();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces any pending delayed check with a new one that runs after AutoCheckDelayMS, unless
+    /// it is cancelled or replaced first.
+    /// </summary>
+    private void ScheduleDelayedCheck()
+    {
+        CancellationTokenSource cancellation;
+        CancellationToken token;
+        lock (this.scheduleLock)
+        {
+            this.CancelPendingCheck();
+            cancellation = new CancellationTokenSource();
+            // Read under the lock, because another thread may release the source once it is
+            // published.
+            token = cancellation.Token;
+            this.AutoUpdateCancellation = cancellation;
+        }
+
+        Task.Delay(AutoCheckDelayMS, token).ContinueWith(
+            _ => this.RunDelayedCheck(cancellation),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Runs the check for a delay that completed, but only while its token source is still the
+    /// current one, so a superseded delay never clears or cancels a newer schedule.
+    /// </summary>
+    private void RunDelayedCheck(CancellationTokenSource cancellation)
+    {
+        lock (this.scheduleLock)
+        {
+            if (!ReferenceEquals(this.AutoUpdateCancellation, cancellation))
+            {
+                return;
+            }
+
+            // Claimed here, so a session connecting from now on finds no pending check to defer.
+            this.CancelPendingCheck();
+        }
+
+        this.CheckForUpdates();
+    }
+
+    /// <summary>
+    /// Cancels and releases the pending delayed check, if any. Must be called under scheduleLock.
+    /// Returns true when a pending check was cancelled.
+    /// </summary>
+    private bool CancelPendingCheck()
+    {
+        var cancellation = this.AutoUpdateCancellation;
+        this.AutoUpdateCancellation = null;
+        if (cancellation is null)
+        {
+            return false;
+        }
+
+        cancellation.Cancel();
+        cancellation.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -330,8 +408,13 @@
     public void CheckForUpdates()
     {
         this.logger.For().Info("Checking for updates...");
-        this.AutoUpdateCancellation?.Cancel();
-        this.AutoUpdateCancellation = null;
+        lock (this.scheduleLock)
+        {
+            this.CancelPendingCheck();
+            // A check that runs now covers one a connecting session deferred, so the last
+            // disconnect does not schedule another.
+            this.hasDeferredUpdateCheck = false;
+        }
 
         if (!this.IsRunning)
         {
@@ -367,7 +450,8 @@
     public string GetFormattedVersion() => this.NewVersion?.GetFormattedVersion() ?? string.Empty;
 
     /// <summary>
-    /// Releases only the token source; repeated calls are ignored through the disposed flag.
+    /// Cancels and releases only the token source; repeated calls are ignored through the disposed
+    /// flag.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -375,8 +459,10 @@
         {
             if (disposing)
             {
-                this.AutoUpdateCancellation?.Dispose();
-                this.AutoUpdateCancellation = null;
+                lock (this.scheduleLock)
+                {
+                    this.CancelPendingCheck();
+                }
             }
 
             this.disposed = true;
